The packet tests in both directions are two very long methods, each checking many unrelated packets in sequence. The first failure hides everything after it, so a broken coin update also leaves the scoreboard, ping and disconnect unchecked, and the failing test's name says little about what broke. Each packet, or group of packets that belong together, should pass or fail under a test name that says what it covers. Every existing check must be kept. A scale change sent to the client should also be shown to affect only the fish it names.

Two methods carry most of the packet coverage. ClientPacketsRoundTripAndTakeEffectOnTheServer starts a server, joins a client, and then goes through the fish announcement, the login confirmation, the TCP play state, bite, eat, thing request, chat and ping. ServerPacketsRoundTripAndTakeEffectOnTheClient does the same in the other direction, from the settings packet to the dropped connection. Each is one Fact, so each gives one verdict for a dozen separate behaviours.

The cost lies in how a failing assert or wait behaves: it ends the method. Take the CurrencyChange with NewValue 77. Under the present lines, if PlayerCurrency.Amount never becomes 77, the wait never completes, and the player table, the ping of at least 5000 and the single "Disconnected" line are not examined at all. With a test for each, only the coin test fails and the other three still report their own results.

The obvious obstacle is setup. The client-side method opens a listener, lets the Player connect, accepts the socket, wraps it in a Peer, builds the map and steps once. Repeating that in ten tests would bury the checks, so it belongs in a helper. I return the Peer and the accepted Socket as a tuple, the shape Join already uses, because the disconnect test has to close that very socket while the other tests only need the Peer.

For the opposite direction I want one helper that runs StartServer, Join and GiveFish in their required order and marks the client confirmed, as the long method does by hand today. The announcement test and the confirmation test do not use it. The first has to change the scale before anything is awaited, and the second has to see ConfirmedBySteam still false after the refusal.

That helper has one trap worth care. The thing request is checked by waiting for a ThingInitPacket with the fish's ID. Today the announcement of the new fish has already been taken off the queue at the top of the method, so the second wait needs an answer to the request. If I split naively, that first announcement would still be waiting and would satisfy the check even if the server ignored the request. The helper therefore awaits the fish's ThingInitPacket itself before handing the peer over.

The confirmation test no longer gives the client a fish. The starting points end up in client.Currency, which belongs to the client and not to its fish, and the checks are the CurrencyChange of 30, the same 30 on the client, and the refusal. The StartingPoints setting moves with them, since nothing else in the old method reads that value.

On the receiving side I am careful about what each packet could lean on. In the present sequence the SpawnResultPacket for id 7 arrives after the fish has scale 2 and after the Player has logged in over UDP. Once it controls the fish, the player probably reports its state over one of those channels. I keep that order in a helper that sends the fish at scale 2, does the UDP login, sends the spawn result and waits for PlayerController to hold that fish. The state and experience test, the coins, the table, the ping and the disconnect all begin from there.

The disconnect matters most in that respect. The point of the check is that the player is told once, and a player busy controlling a fish is the harder case, because a closed socket might be noticed from more than one side. Starting the disconnect test from a bare connection would be cheaper but would quietly weaken it, so it starts from a controlled fish just as it effectively does today.

I do not split everything down to one packet each. The death arriving by UDP, the bite, the eating and the ThingDestroyPacket stay in one test. The prey is already dead when it is eaten in the present lines, and I would rather keep that precondition than assume a living prey shrinks below 0.1 in the same way. On the server side, bite and eat stay together for the same reason. The chat that currently sits between the bite and the eating moves out, since it only needs a fish whose name can become "Bob".

For sending fish, the helper takes a complete ThingInitPacket rather than separate id, position and scale arguments. The literals then stay where the test uses them, and the id is read back from the packet, so the helper makes no assumption about the width of that field. It waits for Things at that id to be filled and returns the LivingEntity.

The placement check compares the position exactly, against (50, -20, 50). If I sent both fish first and waited for each in turn, the first might live through an extra frame before being examined. So I assert its position and its scale of 1.5 as soon as it exists, and only then send the second one.

The scale packet also has a real gap. Two fish are present when id 7 is set to scale 2, but only fish.Scale is awaited. A receiver that scaled every fish would pass: fish 7 goes to 2, fish 8 goes from about 0.3 to 2, and nothing objects. I record the second fish's scale before sending and compare it afterwards, so that case fails with 2 where the recorded value is expected. I compare with the recorded value rather than the literal 0.3, because the wire format may round it and that is not what this check is about.

The old order also let state leak forward: Golden_rush and the disallowed misc setting, once received, stayed in force for everything after them. In separate tests the later packets no longer run under those values. I expect none of them to depend on the game mode, and the base class probably resets the world between tests, as this class already connects the Player in several places. Both are worth confirming with a full run of the class in varying order.

Two comments would become false and need mending: the file header, which speaks of the last test playing the server, and the remark on FishPath, which refers to the round-trip test. Nothing in the game itself changes, and no wait, tolerance or expected value is relaxed. The price is more map builds and connections per run, which I accept because a failing name now points at the packet concerned.

@@ -3,8 +3,10 @@
  * StartServer builds the map and adds a Server on fresh ports, Join attaches a client, and
  * GiveFish gives that client a fish, so the three must run in that order. Peer objects stand in
  * for the remote side and store what they receive. Await pumps the connection inside StepUntil, so
- * game frames keep running while the test waits. In the last test a Peer plays the server while
- * the game's own Player connects to it, so both directions are covered.
+ * game frames keep running while the test waits. JoinWithFish runs the three steps in one call.
+ * In the tests that begin with ConnectPlayer a Peer plays the server while the game's own Player
+ * connects to it, so both directions are covered. Each test makes its own connection and covers
+ * one packet, or a few that belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     public class MultiplayerTests : GameTest
     {
         /// <summary>
-        /// The reference a ThingInitPacket carries for a goldfish; the round-trip test compares it
-        /// with the packet's reference field.
+        /// The reference a ThingInitPacket carries for a goldfish; expected when the server
+        /// announces one, and sent when the test plays the server.
         /// </summary>
         const string FishPath = "NPCS/Goldfish";
         /// <summary>
@@ -170,6 +172,83 @@
             return fish;
         }
 
+        /// <summary> StartServer, Join and GiveFish in order, for the tests of what a playing client sends. </summary>
+        (Client, Peer, LivingEntity) JoinWithFish()
+        {
+            var (client, peer) = Join(StartServer(), "Tester", 3);
+            LivingEntity fish = GiveFish(client);
+            // The announcement of the new fish is taken here; a test that later waits for a
+            // ThingInitPacket of this fish must not be satisfied by it.
+            peer.Await<ThingInitPacket>(p => p.id == fish.ID);
+            // Set by hand, so the test runs as it would for a confirmed client.
+            client.ConfirmedBySteam = true;
+            return (client, peer, fish);
+        }
+
+        /// <summary>
+        /// The other direction: the test plays the server, the game's own Player connects to it, and the
+        /// map is built. The socket is the server's end of the connection.
+        /// </summary>
+        (Peer, Socket) ConnectPlayer()
+        {
+            // Port 0 lets the OS choose; Poll waits up to 5,000,000 microseconds (5 s) for the
+            // Player's connect.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Player.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead));
+            Socket accepted = listener.AcceptSocket();
+            // Only one connection is needed, so the listener stops after accepting it.
+            listener.Stop();
+            Open.Add(accepted);
+            var server = new Peer();
+            server.Connection = new ConnectionHandler(accepted, server);
+            StepUntil(() => Player.Instance.ServerConnection != null);
+            Open.Add(Player.Instance.ServerConnection.Socket);
+            Assert.True(Scenes.Build("River map"));
+            Step();
+            return (server, accepted);
+        }
+
+        /// <summary> Sends the packet to the Player and waits until the fish is on the client's map. </summary>
+        static LivingEntity SendFish(Peer server, ThingInitPacket init)
+        {
+            server.Send(init);
+            StepUntil(() => Map.Instance.Things[init.id] != null);
+            return (LivingEntity)Map.Instance.Things[init.id];
+        }
+
+        /// <summary>
+        /// UDP: the client's handler logs in to the server's game port, which answers with updates.
+        /// Returns the server's socket and the endpoint to send the updates to.
+        /// </summary>
+        (UdpClient, IPEndPoint) LogInUdp()
+        {
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            Open.Add(udp);
+            udp.Client.ReceiveTimeout = 5000;
+            // The Player's UDP handler logs in to this socket. Receive blocks up to the 5 s
+            // ReceiveTimeout, and `from` captures the handler's endpoint so updates can be sent
+            // back to it.
+            Player.Instance.StartConnectingUDP(9, (ushort)((IPEndPoint)udp.Client.LocalEndPoint).Port);
+            IPEndPoint from = null;
+            udp.Receive(ref from);
+            return (udp, from);
+        }
+
+        /// <summary> Puts the fish with id 7 on the client's map and gives the local player control of it. </summary>
+        LivingEntity PlayFish(Peer server)
+        {
+            LivingEntity fish = SendFish(server, new ThingInitPacket { id = 7, reference = FishPath, position = new Vector3(50f, -20f, 50f), scale = 2f });
+            // The UDP login comes first, so the player has both channels when it takes control.
+            LogInUdp();
+            server.Send(new SpawnResultPacket { id = 7 });
+            // A SpawnResultPacket naming id 7 makes that fish the entity the local player
+            // controls.
+            StepUntil(() => PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity == fish);
+            return fish;
+        }
+
         [Fact]
         public void WithUPnPTheServerForwardsItsPortsWhileItRuns()
         {
@@ -276,12 +355,9 @@
         }
 
         [Fact]
-        public void ClientPacketsRoundTripAndTakeEffectOnTheServer()
+        public void ANewFishIsAnnouncedToTheClientWithItsScale()
         {
             Server server = StartServer();
-            // With StartingPoints at 1, the confirmation below is expected to give 30 coins, both
-            // in the CurrencyChange packet and on the server's Client.
-            ServerSettings.Instance[ServerSettings.F.StartingPoints] = 1f;
             var (client, peer) = Join(server, "Tester", 3);
             LivingEntity fish = GiveFish(client);
             // The scale change must reach the peer as its own ThingScalePacket, after the init
@@ -289,21 +365,40 @@
             fish.Scale = 2f;
             Assert.Equal(FishPath, peer.Await<ThingInitPacket>(p => p.id == fish.ID).reference);
             peer.Await<ThingScalePacket>(p => p.id == fish.ID && p.scale == 2f);
+        }
+
+        [Fact]
+        public void ARefusedConfirmationStillGivesTheStartingPoints()
+        {
+            Server server = StartServer();
+            // With StartingPoints at 1, the confirmation below is expected to give 30 coins, both
+            // in the CurrencyChange packet and on the server's Client.
+            ServerSettings.Instance[ServerSettings.F.StartingPoints] = 1f;
+            var (client, peer) = Join(server, "Tester", 3);
 
             // Steam refuses the confirmation; the starting points are given all the same
             peer.Send(new LoginConfirmationPacket(new byte[] { 1, 2, 3 }, 7));
             Assert.Equal(30, peer.Await<CurrencyChange>().NewValue);
             Assert.Equal(30, client.Currency);
             Assert.False(client.ConfirmedBySteam);
-            // Set by hand after the refused confirmation, so the rest of the test runs as it would
-            // for a confirmed client.
-            client.ConfirmedBySteam = true;
+        }
+
+        [Fact]
+        public void ATcpPlayStateMovesAndTurnsTheClientsFish()
+        {
+            var (_, peer, fish) = JoinWithFish();
 
             peer.Send(new ClientPlayStateTCP { IsSwimming = true, Rotation = new Vector3(0f, 90f, 0f), Position = new Vector3(120f, -30f, 80f) });
             // NextPosition is checked rather than the transform, because the interpolator only
             // moves toward it over later frames.
             StepUntil(() => fish.IsSwimming && Vector3.Distance(fish.Interpolator.NextPosition, new Vector3(120f, -30f, 80f)) < 0.01f);
             Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), fish.TargetRotation) < 0.1f);
+        }
+
+        [Fact]
+        public void BitingAndEatingTakeEffectAndAreAnnounced()
+        {
+            var (_, peer, fish) = JoinWithFish();
 
             peer.Send(new CastPacket(ThingAction.Type.Bite, true));
             ThingActionPacket action = peer.Await<ThingActionPacket>();
@@ -323,13 +418,31 @@
             peer.Await<ThingDestroyPacket>(p => p.id == preyId);
             // The prey's slot in Things no longer holds the eaten object.
             Assert.NotSame(prey, Map.Instance.Things[preyId]);
+        }
+
+        [Fact]
+        public void ARequestedThingIsSentAgain()
+        {
+            var (_, peer, fish) = JoinWithFish();
 
             peer.Send(new ThingRequestPacket { ID = fish.ID });
             peer.Await<ThingInitPacket>(p => p.id == fish.ID);
+        }
+
+        [Fact]
+        public void AChatMessageComesBackWithTheSendersFish()
+        {
+            var (_, peer, fish) = JoinWithFish();
 
             peer.Send(new ClientChatPacket { message = "hello" });
             ServerChatPacket chat = peer.Await<ServerChatPacket>();
             Assert.Equal((fish.ID, "hello"), (chat.id, chat.message));
+        }
+
+        [Fact]
+        public void AClientsPingIsKeptAndAnswered()
+        {
+            var (client, peer, _) = JoinWithFish();
 
             // the ping carries the Player's last ping, which the server keeps, and is answered
             Player.Instance.Ping = 42;
@@ -397,24 +510,9 @@
         }
 
         [Fact]
-        public void ServerPacketsRoundTripAndTakeEffectOnTheClient()
-        {
-            // Port 0 lets the OS choose; Poll waits up to 5,000,000 microseconds (5 s) for the
-            // Player's connect.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Player.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
-            Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead));
-            Socket accepted = listener.AcceptSocket();
-            // Only one connection is needed, so the listener stops after accepting it.
-            listener.Stop();
-            Open.Add(accepted);
-            var server = new Peer(); // the test plays the server
-            server.Connection = new ConnectionHandler(accepted, server);
-            StepUntil(() => Player.Instance.ServerConnection != null);
-            Open.Add(Player.Instance.ServerConnection.Socket);
-            Assert.True(Scenes.Build("River map"));
-            Step();
+        public void ServerSettingsReachTheClientAsTheyWereWhenSent()
+        {
+            var (server, _) = ConnectPlayer();
 
             // settings are serialized when sent: the receiver writes back the sent values
             ServerSettings.Instance[ServerSettings.B.AllowMisc] = false;
@@ -426,40 +524,51 @@
             Gameplay.Instance.GameMode = Gameplay.Mode.Deathmatch;
             server.Connection.FlushOutPackets();
             StepUntil(() => !ServerSettings.Instance[ServerSettings.B.AllowMisc] && Gameplay.Instance.GameMode == Gameplay.Mode.Golden_rush);
-
-            server.Send(new ThingInitPacket { id = 7, reference = FishPath, position = new Vector3(50f, -20f, 50f), rotation = new Vector3(0f, 90f, 0f), scale = 1.5f });
-            // The second fish sits one unit from the first at scale 0.3, to serve as prey later.
-            server.Send(new ThingInitPacket { id = 8, reference = FishPath, position = new Vector3(50f, -20f, 51f), scale = 0.3f });
-            StepUntil(() => Map.Instance.Things[7] != null && Map.Instance.Things[8] != null);
-            var fish = (LivingEntity)Map.Instance.Things[7];
-            var prey = (LivingEntity)Map.Instance.Things[8];
+        }
+
+        [Fact]
+        public void AFishIsPlacedAsSentAndAScaleChangeTouchesOnlyTheFishItNames()
+        {
+            var (server, _) = ConnectPlayer();
+            LivingEntity fish = SendFish(server, new ThingInitPacket { id = 7, reference = FishPath, position = new Vector3(50f, -20f, 50f), rotation = new Vector3(0f, 90f, 0f), scale = 1.5f });
+            // Checked before the second fish is sent, so no further frames can move this one.
             Assert.Equal(new Vector3(50f, -20f, 50f), fish.transform.position);
             Assert.Equal(1.5f, fish.Scale);
 
+            LivingEntity other = SendFish(server, new ThingInitPacket { id = 8, reference = FishPath, position = new Vector3(50f, -20f, 51f), scale = 0.3f });
+            float otherScale = other.Scale;
             server.Send(new ThingScalePacket { id = 7, scale = 2f });
             StepUntil(() => fish.Scale == 2f);
-
-            // UDP: the client's handler logs in to the server's game port, which answers with updates
-            var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            Open.Add(udp);
-            udp.Client.ReceiveTimeout = 5000;
-            // The Player's UDP handler logs in to this socket. Receive blocks up to the 5 s
-            // ReceiveTimeout, and `from` captures the handler's endpoint so updates can be sent
-            // back to it.
-            Player.Instance.StartConnectingUDP(9, (ushort)((IPEndPoint)udp.Client.LocalEndPoint).Port);
-            IPEndPoint from = null;
-            udp.Receive(ref from);
+            Assert.Equal(otherScale, other.Scale);
+        }
+
+        [Fact]
+        public void AUdpUpdateMovesTheFishOnTheClient()
+        {
+            var (server, _) = ConnectPlayer();
+            LivingEntity fish = SendFish(server, new ThingInitPacket { id = 7, reference = FishPath, position = new Vector3(50f, -20f, 50f), scale = 2f });
+            var (udp, from) = LogInUdp();
             var update = new ByteStream();
             new ThingUpdatePacket { id = 7, position = new Vector3(60f, -10f, 40f), rotation = new Vector3(0f, 180f, 0f), IsSwimming = true }.Serialize(update);
             udp.Send(update.ToArray(), update.Length, from);
             StepUntil(() => fish.IsSwimming && Vector3.Distance(fish.Interpolator.NextPosition, new Vector3(60f, -10f, 40f)) < 0.02f);
+        }
+
+        [Fact]
+        public void ADeathByUdpIsTakenOnTheMainThreadAndThePreyIsEatenAndDestroyed()
+        {
+            var (server, _) = ConnectPlayer();
+            LivingEntity fish = SendFish(server, new ThingInitPacket { id = 7, reference = FishPath, position = new Vector3(50f, -20f, 50f), scale = 2f });
+            // The prey sits one unit from the eater at scale 0.3.
+            LivingEntity prey = SendFish(server, new ThingInitPacket { id = 8, reference = FishPath, position = new Vector3(50f, -20f, 51f), scale = 0.3f });
+            var (udp, from) = LogInUdp();
 
             // a death in an update is taken on the main thread
             int deathThread = 0;
             // The handler records the managed thread that ran it, so the assert can compare that
             // thread with the test's own.
             prey.OnDeath += () => deathThread = Environment.CurrentManagedThreadId;
-            update = new ByteStream();
+            var update = new ByteStream();
             new ThingUpdatePacket { id = 8, position = prey.transform.position, IsDead = true }.Serialize(update);
             udp.Send(update.ToArray(), update.Length, from);
             StepUntil(() => deathThread != 0);
@@ -467,9 +576,6 @@
 
             server.Send(new ThingActionPacket { id = 7, type = ThingAction.Type.Bite, start = true });
             StepUntil(() => fish.Action != null);
-
-            server.Send(new ServerChatPacket { id = 7, name = "Bob", message = "hi" });
-            StepUntil(() => fish.name == "Bob");
 
             server.Send(new ThingEatPacket { eaterID = 7, eatenID = 8 });
             // Eating shrinks the prey below 0.1 scale; the destroy packet then clears the slot.
@@ -477,11 +583,23 @@
             StepUntil(() => prey.transform.localScale.x < 0.1f);
             server.Send(new ThingDestroyPacket { id = 8 });
             StepUntil(() => Map.Instance.Things[8] == null && prey == null);
-
-            server.Send(new SpawnResultPacket { id = 7 });
-            // A SpawnResultPacket naming id 7 makes that fish the entity the local player
-            // controls.
-            StepUntil(() => PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity == fish);
+        }
+
+        [Fact]
+        public void AChatMessageNamesTheFishOnTheClient()
+        {
+            var (server, _) = ConnectPlayer();
+            LivingEntity fish = SendFish(server, new ThingInitPacket { id = 7, reference = FishPath, position = new Vector3(50f, -20f, 50f), scale = 2f });
+
+            server.Send(new ServerChatPacket { id = 7, name = "Bob", message = "hi" });
+            StepUntil(() => fish.name == "Bob");
+        }
+
+        [Fact]
+        public void ThePlayersOwnFishTakesItsStateAndExperienceFromTheServer()
+        {
+            var (server, _) = ConnectPlayer();
+            LivingEntity fish = PlayFish(server);
 
             server.Send(new MyStatePacket { entityId = 7, RigidControll = true, Velocity = new Vector3(1f, 2f, 3f) });
             StepUntil(() => fish.RigidControll && Vector3.Distance(fish.rigidbody.velocity, new Vector3(1f, 2f, 3f)) < 0.01f);
@@ -490,9 +608,23 @@
             server.Send(new EventPacket { _event = EventPacket.Event.TakeExperience, value = 0.5f });
             // Compared exactly, so the event must add precisely 0.5.
             StepUntil(() => fish.Experience == experience + 0.5f);
+        }
+
+        [Fact]
+        public void ACurrencyChangeSetsThePlayersCoins()
+        {
+            var (server, _) = ConnectPlayer();
+            PlayFish(server);
 
             server.Send(new CurrencyChange { NewValue = 77 });
             StepUntil(() => PlayerCurrency.Amount == 77);
+        }
+
+        [Fact]
+        public void ThePlayerTableArrivesWithItsRow()
+        {
+            var (server, _) = ConnectPlayer();
+            PlayFish(server);
 
             var table = new PlayerTablePacket();
             table.States.Add(new PlayerTablePacket.PlayerState { name = "Bob", fish = "Goldfish", kd = "-/-", level = 2, coins = 5, ping = 9 });
@@ -500,11 +632,26 @@
             StepUntil(() => MultiplayerTable.Instance.Packet != null);
             PlayerTablePacket.PlayerState row = MultiplayerTable.Instance.Packet.States[0];
             Assert.Equal(("Bob", "Goldfish", 2, 5, 9), (row.name, row.fish, row.level, row.coins, row.ping));
+        }
+
+        [Fact]
+        public void AnAnsweredPingIsMeasuredFromItsOwnTime()
+        {
+            var (server, _) = ConnectPlayer();
+            PlayFish(server);
 
             // The ping's time is 5000 ms in the past, which is 5000 × 10,000 = 50,000,000 ticks,
             // so the measured ping must be at least 5000.
             server.Send(new PingPacketForPlayer(new PingPacketForServer { time = DateTime.UtcNow.Ticks - 5000 * TimeSpan.TicksPerMillisecond }));
             StepUntil(() => Player.Instance.Ping >= 5000);
+        }
+
+        [Fact]
+        public void ADroppedConnectionIsToldOnceAndDropsThePlayer()
+        {
+            var (server, accepted) = ConnectPlayer();
+            // The player is in control of a fish when the connection goes, as in a running game.
+            PlayFish(server);
 
             // the server drops the connection: the player is told once and dropped
             accepted.Close();
